A facial EMG sample without a timestamp does not come back as one with a default timestamp after a trip through the wire format. The sending conversion always attaches a timestamp object, even when it has nothing to put in it. The receiving conversion treats any present wire timestamp as complete, so it reads the unset time parts as if they held values. The same happens when a sender sets only some of the parts. We want a wire timestamp with no parts set to come back as a default timestamp, as the existing comments promise. When only some parts are set, the missing ones should not break the conversion.

The file converts between the domain `Msgs.FacialEMG` and the wire `proto_FacialEMG` in both directions. On the way out it always assigns `data.Timestamp = new proto_Timestamp()`. It fills `SystemTime`, `HardwareTime` and `CylariaTime` only when the domain sample has a timestamp, and the comment says this is so the receiver never sees the timestamp as absent. On the way in, the code checks only `from.Timestamp != null`. If that passes, it hands all three parts straight to `TimestampToMicroseconds`. If it fails, the else branch builds a default `Msgs.Timestamp()`, and its comment says the domain object always holds one.

The two halves do not fit together. A domain sample without a timestamp goes out as a wire timestamp whose three parts are all unset. On the way back that object is not null, so the else branch that is meant for exactly this case never runs. Instead `TimestampToMicroseconds` receives null message parts. That helper probably dereferences its argument, which would throw. Even if it tolerates null, the result is built from three empty parts instead of being the default timestamp that the comments describe. A wire sample from another sender that sets only some parts hits the same problem for the unset ones.

Two other fixes suggest themselves, and I reject both. One is to stop the sending side from always attaching a timestamp. The comment there states that receivers rely on it being present, so that is a wire contract and I leave it alone. The other is to make `TimestampToMicroseconds` accept null. It lives in the shared utility and probably serves other message types, so changing its meaning there reaches beyond this conversion. The fix belongs in this file's receiving method.

My plan is to decide "is there a timestamp" by looking at its parts, not only at the wrapper object. I'll add a small private helper, `HasAnyTimePart`, that returns true only when the wire timestamp exists and at least one of `SystemTime`, `HardwareTime` or `CylariaTime` is set. The receiving method branches on that helper. An absent or completely empty wire timestamp therefore falls into the existing else branch and becomes `new Msgs.Timestamp()`. Inside the positive branch, each part goes through `TimestampToMicroseconds` only when it is set, and an unset part contributes zero microseconds. Zero is the natural "nothing recorded" value for a single missing part. It also keeps the three-argument constructor call unchanged.

Take a domain sample with `EmgValues` of 0.5 and 1.2 and a null `Timestamp`. It goes out with `Values` 0.5 and 1.2 and an empty timestamp object. Today the incoming conversion enters the first branch and passes three null parts to `TimestampToMicroseconds`. With the change, `HasAnyTimePart` is false, so the result has the values 0.5 and 1.2 and a default timestamp. Now take a wire sample whose timestamp has only `SystemTime` set. Today `HardwareTime` and `CylariaTime` are passed as null. With the change, the result holds the converted system time and zero for the other two.

A fully populated timestamp behaves exactly as before. Every part is non-null, so every conditional takes the `TimestampToMicroseconds` path with the same argument as today. A null wire timestamp also behaves as before and still reaches the else branch. The value conversion is untouched, so the order of `Values` and the fresh `EmgValues` list stay as they are. The outgoing conversion keeps its code. Only its comment gains a sentence explaining how the reverse side reads the empty object.

The comments need to stay truthful. The else-branch comment now mentions the empty timestamp as well as the missing one. The receiving method's documentation gains a remarks section stating both rules: no parts set gives a default timestamp, and a partially set timestamp counts missing parts as zero. A caller reading the documentation then knows what to expect.

Tests should cover four cases. A round trip of a sample with a null timestamp must give a domain object whose timestamp equals a default `Msgs.Timestamp`. A round trip with all three parts set must give back the same microsecond values. A wire message with only one part set must convert without throwing and carry zero for the other parts. A wire message with no timestamp at all must still give a default timestamp.

@@ -23,7 +23,8 @@
             data.Values.AddRange(from.EmgValues.Select(x => x));
 
             // The wire message always gets a timestamp object, even when the domain sample has
-            // none, so the receiver never sees it as absent.
+            // none, so the receiver never sees it as absent. Such an object has no parts set, and
+            // the reverse conversion below reads it back as a default timestamp.
             data.Timestamp = new proto_Timestamp();
             if (from.Timestamp != null)
             {
@@ -38,6 +39,10 @@
         /// <summary>
         /// Converts a <see cref="proto_FacialEMG"/> protobuf type into its domain equivalent.
         /// </summary>
+        /// <remarks>
+        /// A wire timestamp with none of its parts set is read as a default timestamp, and a part
+        /// that is unset while others are present counts as zero microseconds.
+        /// </remarks>
         /// <returns>The domain equivalent, <see cref="Msgs.FacialEMG"/>.</returns>
         public static Msgs.FacialEMG TransformType(this proto_FacialEMG from)
         {
@@ -48,20 +53,37 @@
             emg.EmgValues = new List<double>();
             emg.EmgValues.AddRange(from.Values.Select(x => x));
 
-            if (from.Timestamp != null)
+            if (HasAnyTimePart(from.Timestamp))
             {
-                emg.Timestamp = new Msgs.Timestamp(TimestampToMicroseconds(from.Timestamp.SystemTime),
-                    TimestampToMicroseconds(from.Timestamp.HardwareTime),
-                    TimestampToMicroseconds(from.Timestamp.CylariaTime));
+                // Only the parts that are actually set are converted; an unset part counts as zero.
+                var wire = from.Timestamp;
+                emg.Timestamp = new Msgs.Timestamp(
+                    wire.SystemTime != null ? TimestampToMicroseconds(wire.SystemTime) : 0,
+                    wire.HardwareTime != null ? TimestampToMicroseconds(wire.HardwareTime) : 0,
+                    wire.CylariaTime != null ? TimestampToMicroseconds(wire.CylariaTime) : 0);
             }
             else
             {
-                // A missing wire timestamp becomes a default timestamp, so the domain object
-                // always holds one.
+                // A missing wire timestamp, or one with no parts set such as the sending side
+                // emits for a domain sample without a timestamp, becomes a default timestamp, so
+                // the domain object always holds one.
                 emg.Timestamp = new Msgs.Timestamp();
             }
 
             return emg;
         }
+
+        /// <summary>
+        /// Tells whether a wire timestamp carries any time part at all.
+        /// </summary>
+        /// <param name="timestamp">The wire timestamp, which may be absent.</param>
+        /// <returns><c>true</c> when at least one part is set; otherwise <c>false</c>.</returns>
+        private static bool HasAnyTimePart(proto_Timestamp timestamp)
+        {
+            return timestamp != null
+                && (timestamp.SystemTime != null
+                    || timestamp.HardwareTime != null
+                    || timestamp.CylariaTime != null);
+        }
     }
 }
